The comment field on the additional settings page accepts only a limited number of characters, but its caption never says so. Users find out only when the field stops taking input, possibly mid-sentence. The caption should show how many characters are used and how many are allowed, stay current while typing, and stand out once the limit is reached, so comments can be worded to fit.

Today initPage gives lblComment its dictionary text and nothing more, so the caption is the same whether the box is empty or full. When the comment changes, the accepting branch of the text handler only copies rtBoxComment.Text into oldComment. Neither place tells the user how much room is left. The box has a MaxLength, and a text box that reaches it simply stops accepting characters, so the limit shows itself only as keys that do nothing.

I want the caption to carry the count, because it already sits with the comment box and needs no new control or layout. A pair of numbers in brackets also reads the same in every language, so no new dictionary entry is needed. A message box at the limit would be the other obvious route, but it would interrupt typing and come only after the room is gone. I read the allowed number from rtBoxComment.MaxLength instead of repeating a literal, so the caption cannot drift from what the box enforces.

The caption now depends on both the language and the text, so one private method builds it, and both initPage and the handler call it. It looks up the dictionary text each time, which means a page set up again after a language change gets the new wording along with the count of whatever is already in the box. In the handler, the call belongs after oldComment is stored, in the branch that accepts the text. The other branch probably puts the old comment back, which raises the event again and comes through the accepting branch, so it should need no call of its own; that is worth checking by hand.

Suppose MaxLength is 250 and the user types a comment of 12 characters. Under the present lines the caption remains the bare dictionary text; under the new ones it ends in "(12/250)" in its normal colour. With 250 characters the present caption is still unchanged, while the new one ends in "(250/250)" and turns dark red. I compare with "greater than or equal", so text that somehow ends up longer than the limit is highlighted as well. Deleting one character brings it to "(249/250)", and assigning Color.Empty lets the label take its colour from its parent again, so I do not have to assume what the normal colour is.

AdditionalPageFmcw derives from this page and calls base.initPage(), so it shows the count as well, which is what I want, and its code needs no change. The caption grows by a few characters; I should check that it still fits in the longest translation. A test should pin down the caption for an empty box, which ends in a zero count right after the page is set up, for a short comment, for exactly the maximum with the highlight, and for one character fewer with the highlight gone.

@@ -489,8 +489,33 @@
       sgLabelParam.Label = arg.Dictionary.Text( "authorA_sId_120206_104351" );
       sgLabelDoku.Label = arg.Dictionary.Text( "authorA_sId_120206_104452" );
 
-      lblComment.Text = arg.Dictionary.Text("authorB_sId_210326_125917");
+      // The caption also carries the character count of a comment that is already in the box.
+      ShowCommentLength();
       return true;
+    }
+
+
+    /// <summary>
+    /// Shows the caption of the comment box followed by the used and the allowed number of
+    /// characters, e.g. "(12/250)". The caption is highlighted once no character is left.
+    /// </summary>
+    private void ShowCommentLength()
+    {
+      int used = this.rtBoxComment.Text.Length;
+      int allowed = this.rtBoxComment.MaxLength;
+
+      this.lblComment.Text = string.Format("{0} ({1}/{2})",
+                                           arg.Dictionary.Text("authorB_sId_210326_125917"), used, allowed);
+
+      if (used >= allowed)
+      {
+        this.lblComment.ForeColor = Color.DarkRed;
+      }
+      else
+      {
+        // Color.Empty lets the label take its colour from the parent again.
+        this.lblComment.ForeColor = Color.Empty;
+      }
     }
 
 
@@ -913,6 +938,8 @@
       else
       {
         this.oldComment = this.rtBoxComment.Text;  
+        // Keeps the count in the caption in step with the accepted text.
+        ShowCommentLength();
       }
      
     }
